The rule tests leave several promised behaviours untested. The template test's name says names resolve exactly or by a single canonical match, but nothing checks that an exact key still resolves when its canonical form collides with another key. The alias test never shows that a fallback spares a required rule. Seat counting is not checked with no match or with a match in the last slot. Magazine values above the clamps, and a valid foot path after a rejected one, are not checked either. Add cases that pin these down so regressions surface.

This is a test-only change, so the "option" I am adding is coverage: each test's name promises a second half that its body never exercises, and I want each of those halves pinned.

Start with template lookup. The catalog holds W_Axe mapping to "a" and Axe_ mapping to "b". A lookup of "Axe" fails because both keys canonicalize to the same form with different values. "BOW" succeeds because P_Bow and Bow both map to "c". The method is named for resolving "exactly or by one canonical match", but no assertion reaches the exact branch. The interesting exact case is the collision itself: TryFind(catalog, "W_Axe") should return true with "a", and "Axe_" should return true with "b", even though "Axe" on its own is ambiguous. If exact lookup ever stopped taking precedence, those keys would become unreachable and no current test would notice. I also add a name with no canonical counterpart, "Spear". It should fail with a null out value, the same shape the ambiguous case already asserts.

That lookup test depends on how four keys canonicalize, and only two canonical forms are asserted directly. I add a small Theory that states what W_Axe, Axe_, P_Bow and BOW canonicalize to: "axe", "axe", "bow" and "bow". These follow from the lookup behaviour the existing comments describe, since "Axe" matches both axe keys and "BOW" matches both bow keys, so their canonical forms are probably equal. If the lookup test ever breaks, this tells me whether canonicalization or matching moved. I put the Theory at the end of the class. That keeps the canonical-form cases out of the existing Fact.

The alias test is named "...FailOnlyWhenRequired". Today it shows one success path and one throw: with Sword removed, an accept-all validator and a fallback that returns null, Apply throws MissingMemberException naming weapons/Sword and the source units. It never shows that the throw depends on the fallback being empty. I rebuild the catalogs, remove Sword again, and pass a fallback that returns "native sword" for the rule whose LegacyName is "Sword". The first run already shows that LegacyName spelling, because its callback records "Sword=sword". With that fallback, Apply should complete and the callback should record "Sword=native sword".

I use Assert.Contains rather than an exact sequence here. The first run already pins the full order, and this case is only about the Sword rule surviving. I leave the validator accepting everything, so the tower entry resolves to its catalog value. The other weapon keys are all present, so no other rule should need a fallback. The clothes catalog is empty, but the first run shows NinjaShoes001 resolving to an empty value without throwing, so it should not interfere.

For RequiredSeats, the existing case { "A", null, "B", null } gives 3: the last match is at index 2, plus one. A null list gives 0. Two edges are missing. A list with no matching rider should also give 0, so { null, null } with r != null is 0, and an empty array is 0. A match in the last slot should count the whole list, so { null, "B" } gives 2. Under the present lines these are only assumptions. Under the new assertions they become contract.

For LegacyMagazine, the test sets 0, -1 and 0 and reads back 1, 0 and 0.001. That proves the floors but not that the setters leave legal values alone. A clamp that always returned the minimum would pass. I set 30, 2.5f and 0.25f and expect them back unchanged. I chose 0.25f because it is exactly representable, so the tuple comparison on floats is safe.

For foot sounds, "Foot/Step" splits into ("Foot", "Step"), "Foot/Step/Left" throws FormatException, and " " clears the data to null. I add a valid path after the rejected one. "Foot/Run" should give ("Foot", "Run"), which shows a FormatException leaves the component usable. I deliberately avoid asserting what the data holds right after the throw, since nothing in the test says whether a failed parse keeps or drops the previous value. The whitespace-clears check stays after my new case, so it still runs last and still asserts null.

Nothing here changes production code, and no existing assertion is dropped or loosened. The existing comments stay true. I add short comments in the file's style above each new group so the intent reads the way the current ones do.

@@ -29,6 +29,15 @@
             // difference.
             Assert.True(TemplateCompatibility.TryFind(catalog, "BOW", out var bow));
             Assert.Equal("c", bow);
+            // An exact key is found before canonical matching, so each axe key still resolves to
+            // its own value even though the two collide canonically.
+            Assert.True(TemplateCompatibility.TryFind(catalog, "W_Axe", out var exactAxe));
+            Assert.Equal("a", exactAxe);
+            Assert.True(TemplateCompatibility.TryFind(catalog, "Axe_", out var trailingAxe));
+            Assert.Equal("b", trailingAxe);
+            // A name with no canonical match at all fails the same way as an ambiguous one.
+            Assert.False(TemplateCompatibility.TryFind(catalog, "Spear", out var spear));
+            Assert.Null(spear);
         }
 
         [Fact]
@@ -56,6 +65,14 @@
             // required rule throws and names the source units.
             var error = Assert.Throws<MissingMemberException>(() => TemplateCompatibility.Apply(catalogs, (r, v) => true, r => null, null));
             Assert.Equal("Required vanilla Melee template unavailable: weapons/Sword; source units: Squire, Knight", error.Message);
+
+            // The same missing Sword does not fail once the fallback supplies a native value, so
+            // the failure is limited to required rules that nothing can fill.
+            catalogs = Catalogs();
+            catalogs["weapons"].Remove("Sword");
+            var fallbackResolved = new List<string>();
+            TemplateCompatibility.Apply(catalogs, (r, v) => true, r => r.LegacyName == "Sword" ? "native sword" : null, (r, v) => fallbackResolved.Add(r.LegacyName + "=" + v));
+            Assert.Contains("Sword=native sword", fallbackResolved);
         }
 
         [Fact]
@@ -65,12 +82,20 @@
             // plus one, keeping the null gap.
             Assert.Equal(3, RuntimeCompatibilityRules.RequiredSeats(new[] { "A", null, "B", null }, r => r != null));
             Assert.Equal(0, RuntimeCompatibilityRules.RequiredSeats<string>(null, r => true));
+            // Riders with no match at all, or no riders, need no seats.
+            Assert.Equal(0, RuntimeCompatibilityRules.RequiredSeats(new string[] { null, null }, r => r != null));
+            Assert.Equal(0, RuntimeCompatibilityRules.RequiredSeats(new string[0], r => true));
+            // A match in the last slot counts the whole list.
+            Assert.Equal(2, RuntimeCompatibilityRules.RequiredSeats(new[] { null, "B" }, r => r != null));
 
             var magazine = LegacyMagazine.For(new GameObject("Gun").AddComponent<RangeWeapon>());
             magazine.Capacity = 0; magazine.ReloadSeconds = -1f; magazine.ShotInterval = 0f;
             // Setters clamp: capacity to at least 1, reload to at least 0, interval to at least
             // 0.001.
             Assert.Equal((1, 0f, 0.001f), (magazine.Capacity, magazine.ReloadSeconds, magazine.ShotInterval));
+            // Values already above the floors pass through the setters unchanged.
+            magazine.Capacity = 30; magazine.ReloadSeconds = 2.5f; magazine.ShotInterval = 0.25f;
+            Assert.Equal((30, 2.5f, 0.25f), (magazine.Capacity, magazine.ReloadSeconds, magazine.ShotInterval));
             Assert.Throws<ArgumentNullException>(() => LegacyMagazine.For(null));
 
             var sounds = new GameObject("Feet").AddComponent<UnitSounds>();
@@ -79,8 +104,23 @@
             PortRuntime.SetFootSound(sounds, "Foot/Step");
             Assert.Equal(("Foot", "Step"), (sounds.FootPathData.Category, sounds.FootPathData.Sound));
             Assert.Throws<FormatException>(() => PortRuntime.SetFootSound(sounds, "Foot/Step/Left"));
+            // A rejected path leaves the component usable for the next valid one.
+            PortRuntime.SetFootSound(sounds, "Foot/Run");
+            Assert.Equal(("Foot", "Run"), (sounds.FootPathData.Category, sounds.FootPathData.Sound));
             PortRuntime.SetFootSound(sounds, " ");
             Assert.Null(sounds.FootPathData);
         }
+
+        [Theory]
+        [InlineData("W_Axe", "axe")]
+        [InlineData("Axe_", "axe")]
+        [InlineData("P_Bow", "bow")]
+        [InlineData("BOW", "bow")]
+        public void CatalogKeysShareTheCanonicalFormTheirMatchesRelyOn(string name, string expected)
+        {
+            // These are the keys the lookup test depends on; pinning their canonical forms keeps a
+            // failure there traceable to canonicalization rather than to matching.
+            Assert.Equal(expected, TemplateCompatibility.Canonical(name));
+        }
     }
 }
